The cowork result screen trusts its data completely. If the start or end date in the event settings cannot be read, setup breaks off before the rank label and the ranking list are prepared. If the ranking answer arrives without its list of players, the load still counts as done, so the ranking stays broken for as long as the screen is open. Make the screen cope. An unreadable date should only be missing from the period text, blank entries should be skipped, and an answer with no usable ranking should show the load error and be fetched again on the next visit. Good data, including an empty ranking, must look as it does now.

I start with what the screen does when its data is not what it expects. There are two sources: the event settings, which supply the period, and the server's answer, which supplies the ranking. Both are used without any check on their content, and in both cases a single bad value does more damage than the value itself deserves.

The period comes first. Start passes setting.StartDate and setting.EndDate straight to DateTime.Parse. That method throws FormatException for text it cannot read and ArgumentNullException for null. The exception leaves Start at that point, so everything after it is skipped: the rank label never gets its "Event.Rank.NotYet" text, List.Init never hands SetSlot to the list, and ContainerRank is never switched off. A typo in a date therefore costs the player the ranking as well, although the ranking has nothing to do with the dates.

The ranking has a similar weakness with a longer effect. The success callback sets isRankLoaded to true before it looks at anything, then stores response.WorldUserInfo in rankInfo. If that list is null, ShowData hides the error label and then fails with a NullReferenceException on rankInfo.Count. The comment on isRankLoaded promises that a failed fetch is tried again when the tab is opened again, but here the flag already says loaded, so a return to the tab goes back to the same null cache instead of asking the server.

There is a smaller variant: a list that is present but has a null entry in it. The count is fine, so the list is resized, and the trouble only appears when the blank row is drawn. The slot probably reads fields from the entry it is given, so I expect it to fail there. I have to check the slot class to be certain, but a row with no player has nothing to draw in any case.

For the dates I use DateTime.TryParse, in the overload that takes just the text and the result. It reads with the same current culture and default styles as DateTime.Parse, so every date that is readable today gives the same value, and the conversion with ToLocalTime and the "HH:mm" pattern stay as they are. Wrapping the existing lines in a try and catch is the other obvious way, but it would lose both ends of the period when only one is bad, and it could also hide a failure in the localisation call.

What to show for a bad date needs a decision. Closing the screen, as Start already does when the setting is absent, seems too harsh, because the player would lose access to a ranking that is perfectly fine. Showing a made-up date would be worse. So FormatPeriodDate returns an empty string for a date it cannot read, and FormatPeriod still joins the two ends with " ~ ", so one good end remains visible and its side of the sign tells the player which end it is. If both are unreadable, a lone sign would look like a fault, so the label is empty.

Take a StartDate of "2016-13-01T00:00:00Z" and an EndDate of "2016-08-08T03:00:00Z" on a device nine hours ahead of UTC. At present month 13 makes DateTime.Parse throw, and Start ends there. With the new lines the start is empty, the end is the localized text for month 8 and day 8 followed by 12:00, and the label reads as the sign followed by that end. The code then goes on to the rank label and List.Init as it would on a good day.

For the ranking I want one place that decides whether an answer is usable, and that is CollectRankRows. It returns null when the list is missing or has nothing but blank entries, and otherwise a new list holding only the entries that are there. The important distinction is between an empty ranking and a broken one. A list with zero entries is a legitimate answer when nobody has taken part, so it gives an empty list, counts as loaded and shows no error, just as now. A list that has entries, all of them blank, is not a ranking at all, so that is treated like a missing list.

It would be shorter to turn a null list into an empty one. I decide against that because it would tell the player that the ranking is empty when the truth is that it did not arrive, and it would fix that false statement in the cache. The screen already has LabelLoadError for a ranking that could not be loaded, and the existing retry on the next visit is exactly the behaviour wanted here. So the callback switches the label on and leaves both isRankLoaded and rankInfo untouched.

That means isRankLoaded has to move. It is now set together with rankInfo, after the rows have been judged, so the flag and the cache can no longer disagree. ShowData is reached from the callback only in that branch, and it can go on reading rankInfo.Count without a check of its own. When a later fetch brings a usable list, ShowData hides the error label, so the message does not linger over a good ranking.

The player's own rank is a separate part of the answer, and I keep it. The values in MyWorldRank, WorldRankPercent and WorldRankShowType are still copied and still build the label before the rows are shown, which is also the order today. An answer without rows can still carry a correct rank for the player, and throwing that away would gain nothing. The callback also still returns true for every answer that gets that far, since the request itself did succeed and I do not want to change what the helper is told.

With an answer whose list has three entries, the second of them null, the present lines cache all three and resize the list to three rows, one of which has no player behind it. The new lines cache two and resize to two, in the same order. Dropping an entry does not renumber anybody as far as this class is concerned, because the slot receives the entry itself and not its index, so the rank it shows probably comes from the entry. I test for a blank entry with object.ReferenceEquals, so the check does not depend on any equality the type may define for itself.

Nothing changes for whoever opens the screen. UIEventBoard opens it through UIManager.Instance.Open<CoworkResultUI>(), and no public member is touched. One cost is that a wrong date in the settings becomes quieter: it no longer shows up as an exception but as a gap in the period text. I accept that, because the gap is plainly visible on the screen and the player is not the one who should pay for the mistake.

A test should pin down the period text for two good dates, for each end bad on its own, for both bad, and for null, with the good case identical to the present format. For the ranking it should cover a null list, a list of only null entries, a mixed list and an empty one. The first two must show the error label and fetch again on the next visit; the last two must count as loaded, hide the label and give the list the number of usable rows. It is also worth checking that a null list followed by a good answer ends with the error label hidden.

@@ -5,7 +5,9 @@
  * to the scroll list with zero rows. Opening the ranking tab calls LoadData, which fetches the
  * ranking once through LoadDataCoroutine and caches it in rankInfo, and later visits reuse that
  * cache. ShowData then resizes the list to the row count, and the list calls SetSlot for each row
- * it draws.
+ * it draws. Bad data does not stop the screen: a date that cannot be read is left out of the
+ * period label, and a ranking answer without usable rows is shown as a load error and is not
+ * cached.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,15 @@
         public ScrollList List;
 
         /// <summary>
-        /// Set only inside the success callback, so a failed fetch is tried again when the ranking
-        /// tab is opened again.
+        /// Set only inside the success callback, and only when the answer holds a usable ranking.
+        /// A failed fetch or an unusable answer is therefore tried again when the ranking tab is
+        /// opened again.
         /// </summary>
         bool isRankLoaded = false;
+        /// <summary>
+        /// The cached ranking rows without blank entries. It is set together with isRankLoaded and
+        /// stays null until then.
+        /// </summary>
         List<EventUserPartInfo> rankInfo;
         /// <summary>
         /// Holds the name of the active tab object. It starts empty so that the first tab click is
@@ -96,13 +103,9 @@
                 }
             }
 
-            // The stored start and end dates are parsed and converted to local time, then written
-            // as a localized month and day plus a 24-hour "HH:mm" time, joined by " ~ ".
-            DateTime sd = DateTime.Parse(setting.StartDate).ToLocalTime();
-            string sdStr = string.Format("{0} {1}", L.Format("Time.MonthDay", sd.Month, sd.Day), sd.ToString("HH:mm"));
-            DateTime ed = DateTime.Parse(setting.EndDate).ToLocalTime();
-            string edStr = string.Format("{0} {1}", L.Format("Time.MonthDay", ed.Month, ed.Day), ed.ToString("HH:mm"));
-            LabelPeriod.text = string.Format("{0} ~ {1}", sdStr, edStr);
+            // An unreadable date only leaves a gap in this label. The rest of the setup below must
+            // still run, because the ranking does not depend on the dates.
+            LabelPeriod.text = FormatPeriod(setting.StartDate, setting.EndDate);
 
             LabelRank.text = L.Get("Event.Rank.NotYet", true);
 
@@ -113,6 +116,40 @@
         }
 
         /// <summary>
+        /// Joins the stored start and end dates by " ~ ". When only one of them can be read, the
+        /// other side of the sign stays empty, and when neither can be read the whole text is
+        /// empty.
+        /// </summary>
+        private string FormatPeriod(string startDate, string endDate)
+        {
+            string start = FormatPeriodDate(startDate);
+            string end = FormatPeriodDate(endDate);
+
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ~ {1}", start, end);
+        }
+
+        /// <summary>
+        /// Converts a stored date to local time and writes it as a localized month and day plus a
+        /// 24-hour "HH:mm" time. A date that is missing or cannot be read gives an empty string.
+        /// </summary>
+        private string FormatPeriodDate(string dateText)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(dateText, out date))
+            {
+                return string.Empty;
+            }
+
+            date = date.ToLocalTime();
+            return string.Format("{0} {1}", L.Format("Time.MonthDay", date.Month, date.Day), date.ToString("HH:mm"));
+        }
+
+        /// <summary>
         /// The tab object's name becomes the state: "Information" shows ContainerBasic and
         /// "Ranking" shows ContainerRank. Any tab label whose name contains the state string is
         /// switched on, and every other tab label is switched off.
@@ -181,11 +218,11 @@
             {
                 UIManager.Instance.HideIndicator();
 
-                isRankLoaded = true;
-                // On success, the rows are cached and the player's own rank, rank percent and show
-                // type are copied into the current cowork record. The same three values build the
-                // rank label through HarvestInfoUI.SetRankLabel.
-                rankInfo = response.WorldUserInfo;
+                List<EventUserPartInfo> rows = CollectRankRows(response.WorldUserInfo);
+
+                // The player's own rank, rank percent and show type are copied into the current
+                // cowork record. The same three values build the rank label through
+                // HarvestInfoUI.SetRankLabel. They are used even when the rows are unusable.
 
                 if (User.Instance.CurrentCowork != null)
                 {
@@ -197,7 +234,18 @@
 
                 LabelRank.text = HarvestInfoUI.SetRankLabel(response.WorldRankShowType, response.MyWorldRank, response.WorldRankPercent);
 
-                ShowData();
+                if (rows == null)
+                {
+                    // The request succeeded but brought no usable ranking. Nothing is cached, so
+                    // the next visit to the ranking tab fetches it again.
+                    LabelLoadError.gameObject.SetActive(true);
+                }
+                else
+                {
+                    rankInfo = rows;
+                    isRankLoaded = true;
+                    ShowData();
+                }
 
                 return true;
             }, (response) =>
@@ -213,9 +261,41 @@
             , false);
         }
 
+        /// <summary>
+        /// Picks the rows that can be drawn out of the server's answer and keeps their order. An
+        /// empty ranking is a valid answer and gives an empty list. The result is null when the
+        /// list is missing, or when it has entries but all of them are blank.
+        /// </summary>
+        private List<EventUserPartInfo> CollectRankRows(List<EventUserPartInfo> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<EventUserPartInfo> rows = new List<EventUserPartInfo>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (object.ReferenceEquals(source[i], null))
+                {
+                    continue;
+                }
+
+                rows.Add(source[i]);
+            }
+
+            if (source.Count > 0 && rows.Count == 0)
+            {
+                return null;
+            }
+
+            return rows;
+        }
+
         void ShowData()
         {
             LabelLoadError.gameObject.SetActive(false);
+            // Runs only after a usable ranking has been cached, so rankInfo is not null here.
             // Resizes the list to the cached row count, and the list then fills each row through
             // SetSlot.
             List.UpdateData(rankInfo.Count);
